DialogBox.Show offers only fixed button presets. The captions cannot be changed, and Enter always activates the first button, so a destructive Yes/No question is confirmed by a stray Enter. Callers should be able to supply their own captions and say which result Enter gives, with that button also drawn as the primary one. An empty caption keeps the standard text. A caption count that does not fit the preset, or an Enter result that no button returns, should be refused with an ArgumentException before any button is added. Existing five-argument calls must behave exactly as now.

Show takes a message, a title, a preset, an icon type and a default result, and everything about the buttons follows from the preset alone. ShowDefaultButtons adds them, marks one for Enter and one for Escape, and then SetButtonStyles colours them by position. Nothing the caller passes except the preset reaches any of those steps, so a caller who wants "Delete" and "Keep" in place of the standard captions has no way to ask for it.

The Enter key is the more serious half. The name defaultResult suggests that it picks the default button, but it is only stored in Result before display and comes back when the window closes without a button press. The button that gets IsDefault is hard-wired in each case of the switch. For a question such as "remove this record?", a caller can pass No as the default result and still have Enter answer Yes.

Part of the caption feature already exists. SetButtonsCustomText replaces captions by position and refuses a list of the wrong length, but Show never calls it. It also reads the buttons back out of the panel, so it can only check the count once they have been added. If it refused a list at that point, the rejected buttons would already be sitting in the panel.

The simplest idea is to let defaultResult choose the Enter button as well. I reject it because it changes existing calls without warning. MessageService forwards a defaultResult from its own callers, and some of them probably pass Cancel or None purely as the value for a closed window. Those dialogs would suddenly answer Enter differently, and None matches no button in any preset. The two meanings need separate arguments.

So I keep the five-argument Show with its signature and add a seven-argument overload that also takes the caption list and a nullable Enter result. The old method passes null for both. I prefer an overload to optional parameters on the existing method because assemblies already built against the current signature keep working without being recompiled. With null in both places, the new path has to reproduce the present outcome exactly, and that constraint shapes the rest.

Reading the switch, I notice that every preset follows the same rule: the button marked for Enter is the first one listed, and the button marked for Escape is the last. That holds for O, OC, AIR, YNC, YN and RC alike, with O as the case where first and last are the same button. The per-case calls that match by Name therefore carry no information beyond the order. They also create extra buttons only to read their names, since each DialogDefaultButtons access builds a new one.

That lets the switch shrink to a method that simply returns the buttons of a preset in order. Show can then work on that array before anything touches the panel: apply captions, choose the Enter button, mark the last one for Escape, and only then hand the array to AddButtons. The ordering rule becomes something a future preset has to respect, so it belongs in the comment on that method. The exception for an unknown preset stays as it is and still comes before any button is added.

Choosing the Enter button by its result rather than by position or name suits the caller best, because MessageResult is what the caller already reasons about. The lookup compares each button's ClickResult with the requested value, which is the same value a click stores in Result, so Enter returns what was asked for. If no button in the preset carries that result, asking for it is a programming mistake, and I want an ArgumentException rather than a silent return to the first button. A silent fallback would bring back the very confirmation the caller tried to avoid.

The styling has to follow, otherwise the dialog would highlight Yes while Enter answers No. SetButtonStyles makes every button secondary, then the last one tertiary, then the first one primary. I change only the final step, so that the primary style goes to whichever button has IsDefault. Because this step still runs last, it also wins when the Enter button is the last in the row. The earlier primary style set in SetDefaultButton is overwritten today anyway, so dropping it loses nothing.

Take YN with defaultResult No. Under the present lines Yes gets IsDefault and the primary style, No gets IsCancel and the tertiary style, and Enter returns Yes. With the new overload, captions "Delete" and "Keep" and No as the Enter result, the Yes button reads "Delete" and is secondary, while the No button reads "Keep", is primary and has both IsDefault and IsCancel. Enter and Escape both return No. The same preset through the five-argument call still gives Yes for Enter and No for Escape, with the styles unchanged.

For AIR without extra arguments, Abort is first, so it takes Enter and the primary style; Retry is secondary; Ignore takes Escape and the tertiary style. That is exactly what the present code ends up with. For YNC with only two captions, the count check compares two with three and throws the existing "Number of buttons custom text does not match number of buttons" message, now before AddButtons runs. Asking for Abort as the Enter result on that preset is refused at the same stage.

Within a caption list of the right length, I treat a null or empty entry as "keep the standard caption". A caller often wants to rename only the confirming button, and without this they would have to repeat the text of the others, which probably is localised elsewhere. An empty button is never useful, so nothing is lost. A null list means no custom captions at all. One thing still to be checked is whether the button styles treat an underscore in a caption as an access key marker, since that depends on their templates.

Enter has a limit I should keep in mind: IsDefault only applies while no other button holds the keyboard focus. If the user tabs to Yes and presses Enter, Yes is activated, which is right because it is a deliberate choice. Escape stays tied to the last button and is not configurable, since nothing in the need calls for it, and an Escape that confirms would be a trap. Closing from the title bar keeps returning defaultResult, which the new argument does not affect.

Tests should first pin the unchanged side: for all six presets through the five-argument call, which button has IsDefault, which has IsCancel and which style key each one carries. Then YN with No as the Enter result, checking both flags and the primary style on the same button, and a caption list with one empty entry. Finally, both refusals should leave the panel's child count as it was. MessageService does not offer the new arguments by itself, so widening it is a separate decision for whoever needs them through the service.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal message box built on a DevExpress window. Show fills in the message and title,
- * adds a preset set of buttons, styles them, picks an icon, and then blocks in ShowDialog until
+ * adds a preset set of buttons, optionally with the caller's own captions and Enter button,
+ * styles them, picks an icon, and then blocks in ShowDialog until
  * the window closes. Each button's click handler stores that button's ClickResult in Result and
  * closes the window. Show then returns that value, or the caller's default when the window is
  * closed some other way. The owner is either a WPF window, which WPF centres the dialog on, or a
@@ -75,18 +76,34 @@
         /// </summary>
         public MessageResult Show(string message, string title, PossibleResults possibleResults, MessageType type, MessageResult defaultResult)
         {
+            return Show(message, title, possibleResults, type, defaultResult, null, null);
+        }
+
+        /// <summary>
+        /// As above, with the buttons adjusted by the caller. buttonsCustomText holds one caption per
+        /// button in display order; null keeps all standard captions. enterResult names the result
+        /// that Enter gives, and its button is drawn as primary; null keeps the first button.
+        /// defaultResult is still only the value for a window closed without pressing a button.
+        /// </summary>
+        public MessageResult Show(string message, string title, PossibleResults possibleResults, MessageType type, MessageResult defaultResult,
+            IList<string> buttonsCustomText, MessageResult? enterResult)
+        {
             Message = message;
             // A null or empty title becomes an empty string.
             Title = String.IsNullOrEmpty(title) ? "" : title;
 
             Result = defaultResult;
 
-            // Buttons must exist before SetButtonStyles runs, because it indexes the first and
-            // last child; ShowDefaultButtons either adds at least one button or throws.
-            ShowDefaultButtons(possibleResults);
-            // Runs after ShowDefaultButtons, so these styles replace the primary style that
-            // SetDefaultButton assigned; for AIR, Abort ends up primary, Retry secondary and
-            // Ignore tertiary.
+            // Whatever can refuse the button arguments runs before AddButtons, so a refused call
+            // leaves the panel as it was.
+            DialogButton[] buttons = CreateButtons(possibleResults);
+            SetButtonsCustomText(buttons, buttonsCustomText);
+            SetDefaultButton(buttons, enterResult);
+            // Escape always activates the last button of the preset.
+            buttons[buttons.Length - 1].IsCancel = true;
+            AddButtons(buttons);
+            // Needs the buttons in the panel and IsDefault already set; for AIR without an
+            // enterResult, Abort ends up primary, Retry secondary and Ignore tertiary.
             SetButtonStyles();
 
             SetIcon(type);
@@ -97,77 +114,48 @@
         }
 
         /// <summary>
-        /// Maps each preset to its buttons in display order and marks which one Enter activates
-        /// (IsDefault) and which one Escape activates (IsCancel); both markings are matched by
-        /// Name, because each DialogDefaultButtons access creates a new button.
-        /// </summary>
-        private void ShowDefaultButtons(PossibleResults possibleResults)
+        /// Creates the buttons of a preset in display order. The order carries meaning: the first
+        /// button is the standard one for Enter and the last one is the button for Escape.
+        /// </summary>
+        private static DialogButton[] CreateButtons(PossibleResults possibleResults)
         {
             switch (possibleResults)
             {
                 case PossibleResults.O:
-                    AddButtons(DialogDefaultButtons.OkButton);
-                    SetDefaultButton(DialogDefaultButtons.OkButton.Name);
-                    // With OK as the only button, it is both default and cancel, so Enter and
-                    // Escape both return OK.
-                    SetCancelButton(DialogDefaultButtons.OkButton.Name);
-                    break;
+                    // With OK as the only button, it is both first and last, so Enter and Escape
+                    // both return OK.
+                    return new DialogButton[] { DialogDefaultButtons.OkButton };
                 case PossibleResults.OC:
-                    AddButtons(DialogDefaultButtons.OkButton, DialogDefaultButtons.CancelButton);
-                    SetDefaultButton(DialogDefaultButtons.OkButton.Name);
-                    SetCancelButton(DialogDefaultButtons.CancelButton.Name);
-                    break;
+                    return new DialogButton[] { DialogDefaultButtons.OkButton, DialogDefaultButtons.CancelButton };
                 case PossibleResults.AIR:
-                    AddButtons(DialogDefaultButtons.AbortButton, DialogDefaultButtons.RetryButton, DialogDefaultButtons.IgnoreButton);
-                    SetDefaultButton(DialogDefaultButtons.AbortButton.Name);
-                    SetCancelButton(DialogDefaultButtons.IgnoreButton.Name);
-                    break;
+                    return new DialogButton[] { DialogDefaultButtons.AbortButton, DialogDefaultButtons.RetryButton, DialogDefaultButtons.IgnoreButton };
                 case PossibleResults.YNC:
-                    AddButtons(DialogDefaultButtons.YesButton, DialogDefaultButtons.NoButton, DialogDefaultButtons.CancelButton);
-                    SetDefaultButton(DialogDefaultButtons.YesButton.Name);
-                    SetCancelButton(DialogDefaultButtons.CancelButton.Name);
-                    break;
+                    return new DialogButton[] { DialogDefaultButtons.YesButton, DialogDefaultButtons.NoButton, DialogDefaultButtons.CancelButton };
                 case PossibleResults.YN:
-                    AddButtons(DialogDefaultButtons.YesButton, DialogDefaultButtons.NoButton);
-                    SetDefaultButton(DialogDefaultButtons.YesButton.Name);
-                    SetCancelButton(DialogDefaultButtons.NoButton.Name);
-                    break;
+                    return new DialogButton[] { DialogDefaultButtons.YesButton, DialogDefaultButtons.NoButton };
                 case PossibleResults.RC:
-                    AddButtons(DialogDefaultButtons.RetryButton, DialogDefaultButtons.CancelButton);
-                    SetDefaultButton(DialogDefaultButtons.RetryButton.Name);
-                    SetCancelButton(DialogDefaultButtons.CancelButton.Name);
-                    break;
+                    return new DialogButton[] { DialogDefaultButtons.RetryButton, DialogDefaultButtons.CancelButton };
                 default:
                     throw new ArgumentOutOfRangeException(nameof(possibleResults), possibleResults, "Undefined default buttons configuration");
             }
         }
 
         /// <summary>
-        /// Marks only the first button whose Name matches; if none matches, nothing changes.
-        /// </summary>
-        private void SetDefaultButton(string defaultButtonName)
-        {
-            foreach (Button button in Buttons.Children.OfType<Button>())
-            {
-                if (button.Name.Equals(defaultButtonName))
-                {
-                    button.IsDefault = true;
-                    button.SetResourceReference(StyleProperty, "Button.Primary.Small");
-                    return;
-                }
-            }
-        }
-
-        private void SetCancelButton(string cancelButtonName)
-        {
-            foreach (Button button in Buttons.Children.OfType<Button>())
-            {
-                if (button.Name.Equals(cancelButtonName))
-                {
-                    button.IsCancel = true;
-                    return;
-                }
-            }
+        /// Marks the button that Enter activates: the one whose ClickResult is enterResult, or the
+        /// first one when enterResult is null. Throws an ArgumentException if no button returns it.
+        /// </summary>
+        private static void SetDefaultButton(DialogButton[] buttons, MessageResult? enterResult)
+        {
+            DialogButton defaultButton = enterResult.HasValue
+                ? buttons.FirstOrDefault(button => enterResult.Value.Equals(button.ClickResult))
+                : buttons[0];
+
+            if (defaultButton == null)
+            {
+                throw new ArgumentException($"None of the buttons returns {enterResult}", nameof(enterResult));
+            }
+
+            defaultButton.IsDefault = true;
         }
 
         private void SetButtonStyles()
@@ -188,29 +176,36 @@
                 lastButton.SetResourceReference(StyleProperty, "Button.Tertiary.Small");
             }
 
-            // Pierwszy  jest zawsze traktowany jak primary
-            if (Buttons.Children[0] is Button firstButton)
-            {
-                firstButton.SetResourceReference(StyleProperty, "Button.Primary.Small");
-            }
-        }
-
-        /// <summary>
-        /// Replaces captions by position; the list must have exactly one entry per button or an
-        /// ArgumentException is thrown.
-        /// </summary>
-        private void SetButtonsCustomText(IList<string> buttonsCustomText)
-        {
-            List<Button> buttons = Buttons.Children.OfType<Button>().ToList();
-
-            if (buttonsCustomText.Count != buttons.Count)
+            // Przycisk aktywowany klawiszem Enter jest zawsze traktowany jak primary
+            foreach (Button defaultButton in Buttons.Children.OfType<Button>().Where(candidate => candidate.IsDefault))
+            {
+                defaultButton.SetResourceReference(StyleProperty, "Button.Primary.Small");
+            }
+        }
+
+        /// <summary>
+        /// Replaces captions by position; a null list changes nothing, and a null or empty entry
+        /// keeps that button's standard caption. Any other list must have exactly one entry per
+        /// button or an ArgumentException is thrown.
+        /// </summary>
+        private static void SetButtonsCustomText(DialogButton[] buttons, IList<string> buttonsCustomText)
+        {
+            if (buttonsCustomText == null)
+            {
+                return;
+            }
+
+            if (buttonsCustomText.Count != buttons.Length)
             {
                 throw new ArgumentException("Number of buttons custom text does not match number of buttons");
             }
 
-            for (int i = 0; i < buttons.Count(); i++)
-            {
-                buttons[i].Content = buttonsCustomText[i];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(buttonsCustomText[i]))
+                {
+                    buttons[i].Content = buttonsCustomText[i];
+                }
             }
         }
 
